When the user changes a virtual NIC's address or port settings and its traffic types in the same visit to the dialog, both requests go to the host together. If the host rejects the NIC update, the traffic type changes have already been asked for, so the NIC can keep its old settings and still start or stop carrying vMotion, fault tolerance logging or management traffic. We want traffic type changes to wait for the NIC update and to be dropped if it fails, as already happens for routes. With no NIC update to wait for, they should go out at once, as today.

For a NIC that is not a service console one, `ApplyChanges` does two things in a row. If `dirtyVnicSettings` or `vnicIpSettingsChanged` is true, it calls `UpdateVirtualNic` with `OnUpdateVnicCompleted` as the completion handler. Then, whatever that first step did, it goes through the vMotion, fault tolerance logging and HA flags and calls `SelectVnic` or `DeselectVnic` for each one that differs from its value when the dialog opened.

The update is asynchronous, so the selection calls leave before anyone knows how it ended. Routes are already treated with more care: `OnUpdateVnicCompleted` shows the error and returns when `mi.Error` is set, and only otherwise sends `mEditedIpRouteConfig`. Traffic types have the same dependency on the NIC being in its new state, but nothing in the present code expresses it.

Take a NIC that opens with `VMotionEnabled` false. The user moves its address from 10.0.0.5 to 10.0.0.6 and ticks vMotion. Today `vnicIpSettingsChanged` is true, so `UpdateVirtualNic` is sent, and `SelectVnic` with the vmotion type follows right behind it. If the host refuses the new address, the user sees the error and the routes are held back, yet the NIC at 10.0.0.5 has already been asked to carry vMotion traffic. That is half of what the user confirmed, and the wrong half to have alone.

With the new behaviour the same input queues one entry, the vmotion type with the value true, and then sends the update. On failure the handler shows the error and returns, so `SelectVnic` is never called. On success it sends the selection and then the routes. The user gets either the whole set of requests or just the error.

The second case is a change of traffic only. Suppose `HAEnabled` is true at open, the user clears it, and both `dirtyVnicSettings` and `vnicIpSettingsChanged` are false. Today a single `DeselectVnic` for the management type goes out straight away. It still does, because the branch without an update calls `SendNicTypeChanges` directly. Whether toggling a traffic box also marks the settings control dirty is something I still have to check, but the result is sound either way: if it does, an update is sent and the deselection follows its success.

The simplest approach would be to move the three comparisons into the completion handler as they stand. I don't want that, because they read `mVirtualNicSettings`, and by the time the host answers the dialog has probably closed and the control may be disposed. The choices should be taken from the control while `ApplyChanges` runs and kept as plain data. Hence `mNicTypeChanges`, a list of pairs of NIC type and wanted state.

A list also suits the code being replaced. The three blocks differ only in the NIC type and the two flags compared, and each spells out both a select and a deselect call. `QueueNicTypeChange` holds the comparison once and `SendNicTypeChanges` holds the pair of calls once. The order stays vMotion, fault tolerance logging, management, because a list keeps the order in which entries are added. The remark that HA goes through the management type stays beside its call, since that mapping isn't obvious from the names.

Another route would be to chain everything: update, then each selection, then routes, each waiting for the one before. That goes further than the need. The selections don't depend on one another, and today each reports its own failure through `AsyncError.Handler`. I keep that handler and only move the moment at which the calls start.

Timing inside `ApplyChanges` matters. The list has to be filled before `UpdateVirtualNic` is called, because the completion handler reads it and I shouldn't assume which thread that handler runs on or how soon it fires. So the queueing comes first in the branch and the update second. If starting the update throws, nothing has been selected, which is also the case today.

Exceptions need a decision as well. At present, something thrown while starting a selection call is raised within `ApplyChanges` and doesn't stop the completion handler from sending routes later. Once the calls start from the handler, an exception there would skip the routes and escape into the callback machinery. I therefore wrap the call in the handler with a try block that shows the exception through `Dialogs.ShowException`, and let the routes go ahead afterwards.

`OnUpdateVnicCompleted` serves the service console update too, and that path never queues traffic changes. The list is null there, and `SendNicTypeChanges` returns at once when it is. The check for a missing `mParent.VnicManager` moves into the same method, so a parent without a NIC manager still produces no selection calls. I test the list first, so nothing on the parent is read there when there is no list.

The outside contract has to hold. The manage form constructs this dialog and calls `Init` with a NIC and a type, and neither signature is affected. A host configuration test also looks up `OnUpdateVnicCompleted` by name, so the method keeps its name, its parameter and its private visibility. Because a null list is harmless, invoking the handler on a form that never went through `ApplyChanges` adds no new requirement.

What callers will notice is limited to the moment and the condition. When a NIC update is sent, the traffic calls leave after it succeeds instead of right behind it, and they don't leave at all if it fails. After a failure the user has to open the dialog again and repeat the traffic choice together with a corrected address. I think that is right, since the error message is about the very settings that were confirmed together. The comments describing what waits for the update need to mention traffic types, or they become misleading.

Tests should pin down four things. A failed update with a changed vMotion flag produces no `SelectVnic` or `DeselectVnic` call. A successful one produces exactly one call for each changed flag, ahead of the route update. A change of traffic with no NIC update sends its call without waiting for any completion. Finally, the handler with nothing queued still sends the routes on success, which covers the service console path.

@@ -4,11 +4,12 @@
  * type. The General tab holds a VirtualNicSettings control fed from a fresh config built from the
  * NIC. The IP tab gets an IPv4 panel, an IPv6 panel or both, depending on the host's address-type
  * flags. ValidateForm checks these controls and, for vMotion, asks the user to confirm traffic and
- * iSCSI effects. ApplyChanges writes the panel values into the config, sends asynchronous update
- * and NIC-type selection calls, and applies edited routes either at once or after the update
- * succeeds.
+ * iSCSI effects. ApplyChanges writes the panel values into the config and sends an asynchronous
+ * update when one is needed. NIC-type selection calls and edited routes are sent either at once or,
+ * when there is an update, after it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using VpxClient.HostConfig.iSCSIInitiators;
 using VpxClient.HostConfig.iSCSIInitiators.IscsiStatusCache;
 using static VpxClient.HostConfig.EthernetVSwitches.Util;
@@ -54,6 +55,13 @@
       /// select or deselect calls to make.
       /// </summary>
       private VNicConfig mVNicConfig = new VNicConfig();
+
+      /// <summary>
+      /// NIC types to select (true) or deselect (false), taken from the settings control by
+      /// ApplyChanges so that they can be sent after the dialog has closed. Null for service
+      /// console NICs.
+      /// </summary>
+      private List<KeyValuePair<VirtualNicManager.NicType, bool>> mNicTypeChanges;
 
       /// <summary>
       /// Read from the parent on every access; it is a flag set, so IPv4 and IPv6 can both be on.
@@ -307,8 +315,8 @@
 
          try
          {
-            // Set when a NIC update is sent. In that case the route update waits for
-            // OnUpdateVnicCompleted; otherwise the routes are applied directly after this block.
+            // Set when a NIC update is sent. In that case the NIC type changes and the route update
+            // wait for OnUpdateVnicCompleted; otherwise both are sent from this method.
             bool portgroupchanged = false;
             if (mType == PortGroupType.ServiceConsole)
             {
@@ -321,65 +329,20 @@
             }
             else
             {
+               // Queued before the update is sent, because its completion handler reads the list.
+               mNicTypeChanges = new List<KeyValuePair<VirtualNicManager.NicType, bool>>();
+               QueueNicTypeChange(VirtualNicManager.NicType.vmotion, mVNicConfig.VMotionEnabled, mVirtualNicSettings.EnableVmotion);
+               QueueNicTypeChange(VirtualNicManager.NicType.faultToleranceLogging, mVNicConfig.FTLoggingEnabled, mVirtualNicSettings.EnableFTLogging);
+               // The HA flag is applied through the management NIC type.
+               QueueNicTypeChange(VirtualNicManager.NicType.management, mVNicConfig.HAEnabled, mVirtualNicSettings.EnableHA);
                if (dirtyVnicSettings || vnicIpSettingsChanged)
                {
                   portgroupchanged = true;
                   mParent.NetworkSystem.UpdateVirtualNic(mVnic.Device, config.Spec, new QuabeVia.MethodInvocationReturnHandler(OnUpdateVnicCompleted));
                }
-               // Selection changes apply only to non-console NICs and only when the parent has a
-               // NIC manager; each flag is acted on only when it differs from its value at open.
-               // For example, vMotion that was off and is now checked gives one SelectVnic call
-               // with the vmotion type.
-               if (mParent.VnicManager != null)
+               else
                {
-                  if (mVNicConfig.VMotionEnabled != mVirtualNicSettings.EnableVmotion)
-                  {
-                     if (mVirtualNicSettings.EnableVmotion)
-                     {
-                        mParent.VnicManager.SelectVnic(
-                           QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.vmotion),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                     else
-                     {
-                        mParent.VnicManager.DeselectVnic(
-                           QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.vmotion),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                  }
-                  if (mVNicConfig.FTLoggingEnabled != mVirtualNicSettings.EnableFTLogging)
-                  {
-                     if (mVirtualNicSettings.EnableFTLogging)
-                     {
-                        mParent.VnicManager.SelectVnic(QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.faultToleranceLogging),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                     else
-                     {
-                        mParent.VnicManager.DeselectVnic(QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.faultToleranceLogging),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                  }
-                  // The HA flag is applied through the management NIC type.
-                  if (mVNicConfig.HAEnabled != mVirtualNicSettings.EnableHA)
-                  {
-                     if (mVirtualNicSettings.EnableHA)
-                     {
-                        mParent.VnicManager.SelectVnic(QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.management),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                     else
-                     {
-                        mParent.VnicManager.DeselectVnic(QuabeVia.Utils.TypeOps.ServerGivenEnumName(VirtualNicManager.NicType.management),
-                           mVnic.Device,
-                           new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                     }
-                  }
+                  SendNicTypeChanges();
                }
             }
             // With no NIC update pending, the edited routes are sent here; a null route config
@@ -409,12 +372,49 @@
       }
 
       /// <summary>
-      /// Callback for either NIC update call; on success it sends the edited routes, so routes
-      /// follow a successful NIC change.
+      /// Queues a NIC type only when its flag differs from its value at open.
+      /// </summary>
+      private void QueueNicTypeChange(VirtualNicManager.NicType nicType, bool wasEnabled, bool isEnabled)
+      {
+         if (wasEnabled != isEnabled)
+         {
+            mNicTypeChanges.Add(new KeyValuePair<VirtualNicManager.NicType, bool>(nicType, isEnabled));
+         }
+      }
+
+      /// <summary>
+      /// Sends one select or deselect call per queued change; without a queue or a NIC manager it
+      /// sends nothing.
+      /// </summary>
+      private void SendNicTypeChanges()
+      {
+         if (mNicTypeChanges == null || mParent.VnicManager == null)
+         {
+            return;
+         }
+         foreach (KeyValuePair<VirtualNicManager.NicType, bool> change in mNicTypeChanges)
+         {
+            var nicType = QuabeVia.Utils.TypeOps.ServerGivenEnumName(change.Key);
+            var handler = new MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler);
+            if (change.Value)
+            {
+               mParent.VnicManager.SelectVnic(nicType, mVnic.Device, handler);
+            }
+            else
+            {
+               mParent.VnicManager.DeselectVnic(nicType, mVnic.Device, handler);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Callback for either NIC update call; on success it sends the queued NIC type changes and
+      /// then the edited routes, so both follow a successful NIC change.
       /// </summary>
       private void OnUpdateVnicCompleted(MethodInvocation mi)
       {
-         // A failed update is shown to the user, and the edited routes are then not applied.
+         // A failed update is shown to the user; the NIC type changes and the edited routes are
+         // then not applied.
          if (mi.Error != null)
          {
             Dialogs.ShowException(mi.Error);
@@ -422,6 +422,15 @@
          }
          else
          {
+            try
+            {
+               SendNicTypeChanges();
+            }
+            catch (Exception ex)
+            {
+               // The routes do not depend on the NIC types, so they are still sent below.
+               Dialogs.ShowException(ex);
+            }
             if (mEditedIpRouteConfig != null)
             {
                Util.UpdateIpRouteConfig(mParent.NetworkSystem, mEditedIpRouteConfig, mType, mParent.NetworkInfo);
